The client's automatic logon always goes to the last used saved connection, and nothing on the command line can change that for a single start. Someone who works with two servers cannot keep a shortcut for each, and someone who wants the login form once must first turn the saved setting off. Please support `/connection=<saved name>` to choose which saved connection the automatic logon uses, and `/manuallogon` to skip it for that start. An unknown name should produce a warning and lead to the login form, never to another server. The saved automatic logon setting keeps its meaning, and starts without these switches behave as today.

The automatic logon is guarded by one long condition. It wants `AutoLogon` to be on, `LastHostName` to be filled in, that name to be found in `Connections`, and the connection found to have a `LastUserName`. Every input to that decision comes from the saved client configuration. The command line is read earlier in the same method, but nothing it yields reaches this condition, so a particular start has no say in where the client connects.

That is awkward in two ordinary situations. With several saved connections, the one that gets the automatic logon is whichever was used last, which is a poor fit for desktop shortcuts that are each meant for one server. And when a user wants to enter as somebody else just once, the only way to avoid the automatic logon is to change a saved setting and later change it back. Both are choices about one start, so the command line is the natural place for them.

The argument loop already has the right shape for this. It splits at the first equals sign, lowercases the name and leaves the value alone, then switches on the name. I add two cases there, `/manuallogon` as a plain flag and `/connection` with a value. Their results go into two locals beside `loginByClientUpdate`, because they concern this run only. I could instead overwrite `LastHostName` in the configuration before the existing condition, which would be shorter, but that object is saved state and a later save would probably make a one-time choice permanent.

The condition itself has to grow a branch for where the name comes from and another for a name that is not found. Packed into the existing single line it would be unreadable, so I move the lookup into a private method, `TryGetAutoLogonConnection`, which takes the requested name and hands back the connection through an out parameter. The call site then reads as two questions: is a manual logon wanted, and is there a connection to use. The block below it still receives `connectionInfo` under the same name and looks up the user as it does now.

Take a configuration with `AutoLogon` on, saved connections named north and south, and north as `LastHostName`, each with a last user name. Starting with `/connection=south` today gives the name `/connection` and the value `south`; no case matches, the argument is ignored, and the condition picks north. With the new lines the value is kept, the method looks up south instead, and the automatic logon proceeds with that connection and its own last user.

Now the same configuration started with `/connection=sout`. At present this too is ignored and the client heads for north. Under the new lines the lookup fails, a warning quotes the name `sout`, and the method returns false, so no automatic logon is attempted and the login form follows. Falling back to north would be the worst outcome here: the user asked for one server and would end up working in another, perhaps without noticing. That is why an unknown requested name ends the automatic logon and does not revert to the last host.

The warning belongs only to a name the user typed. If `LastHostName` points at a connection that is no longer saved, the present condition is simply false and nothing is said; I keep that silence, since the user did not ask for anything in that start. The method therefore remembers whether the name was requested and shows the message only in that case. I word the message in Russian and use the caption from `VspFormManager.AppCaptionName`, which suits a client that runs in that language.

`AutoLogon` stays the first check inside the method. If the user has it switched off, `/connection` does not switch it on, and a wrong name then passes without a warning because no lookup happens. I considered letting the switch force the logon, but the saved setting is an explicit statement that the client should not enter with a stored password unasked, and a switch that only names a connection should not override it. The task says that setting keeps its meaning, so the method's summary records the rule too.

A few combinations need a settled answer. `/manuallogon` together with `/connection=south` skips the logon, because the flag is tested first and the method is not called at all, so no warning appears either. `/connection` with no value, or with only blanks after the equals sign, counts as not given and the last host is used as before. If the switch is repeated, the last usable name wins. A value attached to `/manuallogon` is ignored, since the case never looks at it.

Letter case deserves care. The switch name is lowercased, so `/Connection=south` works, but the value is passed on exactly as typed and the match depends on how `Connections` compares its keys, which I have not confirmed. If that comparison is case-sensitive, `South` does not find `south`, and the user sees the warning with the name as it was typed. I do not add a looser comparison, because two saved names might differ only by case. I extend the comment above the loop to say that values are kept unchanged.

For a start with neither switch, the outcome must be the same as now. The method tests the same four things in the same order: the setting, a non-blank host name, presence in `Connections`, and a non-blank last user name. With no requested name, the name it uses is `LastHostName`, and each failure returns false quietly, just as the single condition does. The comment above the condition speaks only of the last host name, so it has to be reworded, and the summary at the top of the file gains a sentence about the switches.

Tests should pin down the choice of connection more than the dialogs. With the setting on, no request yields the last host, a known request yields that connection even when another was used last, and an unknown request yields nothing even though the last host is valid. With the setting off, every request yields nothing. A connection without a last user name yields nothing either way. The method is private and reads global configuration, so these are probably easiest as manual starts, and `/manuallogon` should be tried once with a working automatic logon to see the login form appear.

@@ -2,8 +2,9 @@
  * Starts the desktop client. It installs global exception and assembly-resolution handlers, sets
  * the Russian culture, checks the registry settings, registers data and form classes, and builds
  * the shared log. It then reads command-line switches and either runs the client-update path and
- * exits, or tries an automatic logon from the saved configuration. A loop shows the system-entry
- * form when no connection is open, then runs the main form. The loop repeats while the form
+ * exits, or tries an automatic logon from the saved configuration. Switches can skip that logon
+ * or name the saved connection it uses. A loop shows the system-entry form when no connection is
+ * open, then runs the main form. The loop repeats while the form
  * manager asks for a new system entry, and every reported exception goes through WorkException.
  */
 using System;
@@ -126,9 +127,15 @@
 
             bool loginByClientUpdate = false;
 
+            // Both concern only the automatic logon of this start and are never written to the
+            // saved configuration.
+            bool manualLogon = false;
+            string requestedConnectionName = null;
+
             // Each argument is split at its first '=', so "/Setting=a=b" gives name "/setting" and
             // value "a=b". An argument without '=' has a null value. Names are lowercased so
-            // switches match in any case, and unrecognized names are ignored.
+            // switches match in any case, and unrecognized names are ignored. Values are kept as
+            // typed, so a saved connection name reaches the lookup unchanged.
             if (arguments != null && arguments.Length > 0)
             {
                 foreach (var arg in arguments)
@@ -161,6 +168,20 @@
 
                         case "/clientupdate":
                             loginByClientUpdate = true;
+                            break;
+
+                        case "/manuallogon":
+                            manualLogon = true;
+                            break;
+
+                        case "/connection":
+
+                            // A switch without a name counts as not given, so the last used
+                            // connection stays in force.
+                            if (!value.IsNullOrWhiteSpace())
+                            {
+                                requestedConnectionName = value;
+                            }
                             break;
 
                         case "/setting":
@@ -189,10 +210,11 @@
                 return;
             }
 
-            // Auto logon needs the last host name among the saved connections and a saved last
-            // user name. The matching user record supplies the stored password, which is converted
-            // for the server.
-            if (VspGlobal.ClientConfiguration.AutoLogon && !VspGlobal.ClientConfiguration.LastHostName.IsNullOrWhiteSpace() && VspGlobal.ClientConfiguration.Connections.TryGetValue(VspGlobal.ClientConfiguration.LastHostName, out VspClientConfigurationConnection connectionInfo) && !connectionInfo.LastUserName.IsNullOrWhiteSpace())
+            // Auto logon is skipped when this start asks for a manual one. Otherwise it needs a
+            // saved connection, the requested or the last used one, with a saved last user name.
+            // The matching user record supplies the stored password, which is converted for the
+            // server.
+            if (!manualLogon && TryGetAutoLogonConnection(requestedConnectionName, out VspClientConfigurationConnection connectionInfo))
             {
                 var user = connectionInfo.Users.FirstOrDefault(c => c.Name == connectionInfo.LastUserName);
 
@@ -290,6 +312,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the saved connection for the automatic logon: the requested one, or the last used
+        /// one when requestedName is null. Returns false when the AutoLogon setting is off, when
+        /// the connection is not saved or when it has no last user name. A requested name that is
+        /// not saved also shows a warning and is never replaced by the last used connection.
+        /// </summary>
+        private static bool TryGetAutoLogonConnection(string requestedName, out VspClientConfigurationConnection connectionInfo)
+        {
+            connectionInfo = default(VspClientConfigurationConnection);
+
+            var configuration = VspGlobal.ClientConfiguration;
+
+            if (!configuration.AutoLogon)
+            {
+                return false;
+            }
+
+            var isRequested = requestedName != null;
+            var connectionName = isRequested ? requestedName : configuration.LastHostName;
+
+            if (connectionName.IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+
+            if (!configuration.Connections.TryGetValue(connectionName, out connectionInfo))
+            {
+                if (isRequested)
+                {
+                    XtraMessageBox.Show(
+                        string.Format("Подключение \"{0}\" не найдено среди сохраненных.", connectionName),
+                        VspFormManager.AppCaptionName,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+
+                return false;
+            }
+
+            return !connectionInfo.LastUserName.IsNullOrWhiteSpace();
+        }
+
         private static void VspFormManager_CatchError(object sender, VspFormErrorEventArgs e)
         {
             WorkException(e.Error);
